The About settings are meant to come from the machine named on the LastRun row, but the match is too loose. If that machine is "POS1", rows for "POS12" are read as well. A name containing an underscore matches names with any character in that position, and a blank name matches every row that has a machine name at all. One machine can therefore show another's settings. Only rows that carry the recorded machine's whole name should be read, including rows that list it among other names. A blank machine name should select nothing, as a missing LastRun row already does.

The batch reads ComputerName from the LastRun row into @PCName, then runs a SELECT whose condition is ComputerName Like '%' + @PCName + '%'. That condition asks whether the column contains the text, not whether the row belongs to the machine. The comment above the SQL even admits it, saying that "POS1" also picks up rows for "POS12". I want the condition to answer the question the service is really asking.

There are three separate ways for the present condition to go wrong. The first is the plain substring case. The second is that the name goes into a LIKE pattern untouched, so an underscore, a percent sign or an opening bracket in it acts as a wildcard. The third is a blank name: the pattern collapses to two percent signs, which match every row whose ComputerName is not NULL. That last one is the worst, because the less we know about the machine, the more we return.

The obvious fix is plain equality between ComputerName and @PCName, and I decide against it. Somebody chose a contains match, and the column is 255 characters wide, so it probably holds more than a bare name in some rows: a domain prefix, a full network name, or several machines in one value. Equality would silently drop those rows. I would rather keep finding the name inside a longer value and insist that it stands there as a whole word.

LIKE can express that with negated character classes. If a machine name is made of letters, digits, hyphens and underscores, then a whole name is one with no such character directly before or after it. The pattern becomes a percent sign, a class that excludes those characters, the name, the same class again, and a closing percent sign. A class must consume one character, so a name at the very start or end of the column would fail. I put a pipe on each side of ComputerName in the comparison, which gives the pattern something to match there.

Take LastRun with "POS1" and two other rows, for "POS1" and "POS12". Today the pattern is %POS1% and both rows come back. With the new condition the compared values are |POS1| and |POS12|. In the first, the name sits between two pipes and matches. In the second, the character after "POS1" is a 2, which the class excludes, so the row stays out. A row holding "POS1;POS2" still matches, because the semicolon counts as a boundary, and so does one holding "POS1.store".

The hyphen and underscore need a deliberate decision, because both are common inside names. I treat them as part of the name, so "POS1" does not claim a row for "POS1-B" or "OLD_POS1". Those look like different machines, and mixing them is the very fault I am fixing. In the class the hyphen has to come first, since between two characters it would be read as a range, and the constant's comment should say so.

For wildcards in the name I use an ESCAPE clause with an exclamation mark. The escape character itself must be doubled before the others are handled, otherwise the marks put in for the wildcards would be doubled too. With "POS_1" the present pattern %POS_1% accepts "POSA1". After escaping, the middle of the pattern reads POS!_1, and only a real underscore fits. CHARINDEX would also avoid wildcards, but it cannot check the neighbouring characters without more arithmetic around it.

For the blank case I trim ComputerName when it is read and turn an empty result into NULL with NULLIF. From there nothing special is needed: REPLACE of NULL is NULL, and joining text to NULL gives NULL under the default setting, so the condition is never true. Today a ComputerName of three spaces gives a pattern that looks for three spaces, and an empty one gives %% and returns every named row. Both now give no rows, exactly as a missing LastRun row does. Trimming also helps a name stored with a stray space at the end, which today fails to match the same name stored cleanly.

Callers will notice that last point. ActiveDatabaseSettings builds its result only when the list has at least one row, so a blank machine name now gives null where it used to give an object filled from whatever machines were in the table. SettingsDescriptionPipeLine passes the same null on. Both are already declared nullable, and null is already the answer when no rows are found, so this is an outcome callers have to deal with anyway. I want the summaries to say so plainly.

Lengths deserve a check. @PCName is nvarchar(255), and escaping can at worst double it to 510. The two classes take 14 characters each and the percent signs two more, which makes 540, so nvarchar(600) holds any pattern without cutting it short. The statement in @sql stays well below the 255 characters that variable allows. The parameter declared to sp_executesql has to carry the larger size as well, or a long pattern would be truncated at that step and could match nothing.

I keep all of this inside the batch instead of filtering rows in C#. The name is only known once the LastRun row has been read, and the batch already reads it, so a C# filter would fetch rows only to discard them and would leave the loose condition in place. Escaping and boundaries go into a property of their own, next to the batch, so the rule can be read without the rest of the SQL. The service is registered as transient behind IAboutSettingsService, and neither its constructor nor its public methods need to change for this.

One limit remains. The class names the letters a to z in both cases, and how accented or non-Latin letters sort against that range depends on the database collation. Where such a letter falls outside it, it counts as a boundary, so a short name could still be found after one. The present condition accepts that row too, so nothing gets worse, and listing more alphabets would make the rule harder to trust. If such names turn out to be in use, the constant is the one place to widen.

Several comments have to follow the behaviour. The one above the SQL describes the substring match as it stands and would become false. The header lists the situations that look alike to callers, and a LastRun row without a machine name joins that list. The class remarks show the table but say nothing about how ComputerName is interpreted, which is what someone filling in the table by hand most needs to know, so I want the rule stated there.

A test has to run against a real SQL Server database, since the whole rule lives in T-SQL. With LastRun on "POS1" it should pin that rows for "POS1", "POS1;POS2" and "POS2;POS1" are used and rows for "POS12", "XPOS1" and "POS1-B" are not. With "POS_1" it should show that "POSA1" stays out. With an empty, a space-only and a NULL ComputerName on LastRun, ActiveDatabaseSettings should return null even though other machines have rows. A name that fills all 255 characters with underscores would guard the sizes.

@@ -1,9 +1,10 @@
 /*
  * Reads the About settings rows that belong to the machine recorded on the LastRun row and wraps
  * them in a DatabaseAboutSettings. One SQL batch creates the About table if it is missing, then
- * selects the rows, so the first read also sets up the table. Each public method builds on the one
- * below it, and every level catches, logs and returns null. As a result, a failed query, an empty
- * table and a bad row all look the same to callers.
+ * selects the rows, so the first read also sets up the table. A row belongs to the machine when its
+ * ComputerName holds the whole machine name, alone or among other text. Each public method builds on
+ * the one below it, and every level catches, logs and returns null. As a result, a failed query, an
+ * empty table, a LastRun row without a machine name and a bad row all look the same to callers.
  */
 using AlveTro.Common.Models.DapperModels;
 using AlveTro.Data;
@@ -24,11 +25,37 @@
 ///     [ComputerName] [nvarchar](255) NULL
 /// );
 /// </code>
+/// <para>
+/// The ComputerName of the LastRun row names the active machine, and only rows for that machine are
+/// read. ComputerName may hold more than the bare name, such as a domain or several machines, as
+/// long as the name is set apart by a character that cannot be part of a name: "POS1;POS2" belongs
+/// to "POS1", while "POS12" and "POS1-B" do not.
+/// </para>
+/// <para>
+/// If the LastRun row is missing or its ComputerName is blank, no rows are read.
+/// </para>
 /// </remarks>
 public class AboutSettingsService : IAboutSettingsService
 {
     #region Fields
 
+    /// <summary>
+    /// The characters that can be part of a machine name, written as the inside of a LIKE character
+    /// class. The hyphen has to stay first, or LIKE reads it as a range.
+    /// </summary>
+    private const string MachineNameCharacters = "-a-zA-Z0-9_";
+
+    /// <summary>
+    /// Put on both sides of ComputerName before it is compared, so that a name at the start or end
+    /// of the column also has a neighbour. It must not be one of the MachineNameCharacters.
+    /// </summary>
+    private const string MachineNameEdge = "|";
+
+    /// <summary>
+    /// Put before a LIKE wildcard that is part of a machine name, so that it matches only itself.
+    /// </summary>
+    private const string LikeEscapeCharacter = "!";
+
     private readonly DatabaseService databaseService;
     private readonly ILogger<AboutSettingsService> logger;
 
@@ -49,7 +76,8 @@
     /// <summary>
     /// Returns null both when GetSettingsList failed, giving null, and when it found no rows,
     /// giving an empty list; any exception from the DatabaseAboutSettings constructor is also
-    /// logged and turned into null.
+    /// logged and turned into null. No rows are found either when the LastRun row is missing or
+    /// has a blank ComputerName, even if the table holds rows for other machines.
     /// </summary>
     public DatabaseAboutSettings? ActiveDatabaseSettings()
     {
@@ -72,6 +100,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the description for the machine on the LastRun row, or null when
+    /// ActiveDatabaseSettings has no settings for it.
+    /// </summary>
     public string? SettingsDescriptionPipeLine()
     {
         try
@@ -117,9 +149,9 @@
     {
         get
         {
-            // With no LastRun row @PCName stays NULL, and under the default
-            // CONCAT_NULL_YIELDS_NULL the LIKE pattern is NULL, so no rows come back. The name is
-            // matched as a substring, so "POS1" also picks up rows for "POS12".
+            // With no LastRun row, or one whose ComputerName is NULL or blank, @PCName is NULL.
+            // Under the default CONCAT_NULL_YIELDS_NULL the LIKE pattern is then NULL too, so no
+            // rows come back. Without the NULLIF a blank name would match every machine.
             return @"
 IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[About]') AND type in (N'U'))
 CREATE TABLE [dbo].[About](
@@ -135,12 +167,36 @@
 DECLARE @PCName nvarchar(255)
 DECLARE @sql nvarchar(255) 
       
-SELECT @PCName = ComputerName FROM About WHERE Setting = 'LastRun' 
-SET @sql = N'SELECT * FROM About WHERE ComputerName Like ''%'' + @PCName + ''%'''   
-EXECUTE sp_executesql  @sql, N'@PCName nvarchar(255)', @PCName = @PCName;
+SELECT @PCName = NULLIF(LTRIM(RTRIM(ComputerName)), N'') FROM About WHERE Setting = 'LastRun'
+" + MachineNamePatternSQL + $@"
+SET @sql = N'SELECT * FROM About WHERE N''{MachineNameEdge}'' + ComputerName + N''{MachineNameEdge}'' LIKE @PCNamePattern ESCAPE N''{LikeEscapeCharacter}'''
+EXECUTE sp_executesql  @sql, N'@PCNamePattern nvarchar(600)', @PCNamePattern = @PCNamePattern;
 ";
         }
     }
 
+    /// <summary>
+    /// Statements that turn @PCName into @PCNamePattern, a LIKE pattern that finds the name only
+    /// where it stands as a whole name.
+    /// </summary>
+    private string MachineNamePatternSQL
+    {
+        get
+        {
+            // The escape character has to be doubled first, or the ones added for the wildcards
+            // would be doubled as well. Escaping can double the 255 characters of @PCName, and the
+            // character classes come on top of that, hence the 600.
+            return $@"
+DECLARE @PCNamePattern nvarchar(600)
+
+SET @PCNamePattern = REPLACE(@PCName, N'{LikeEscapeCharacter}', N'{LikeEscapeCharacter}{LikeEscapeCharacter}')
+SET @PCNamePattern = REPLACE(@PCNamePattern, N'%', N'{LikeEscapeCharacter}%')
+SET @PCNamePattern = REPLACE(@PCNamePattern, N'_', N'{LikeEscapeCharacter}_')
+SET @PCNamePattern = REPLACE(@PCNamePattern, N'[', N'{LikeEscapeCharacter}[')
+SET @PCNamePattern = N'%[^{MachineNameCharacters}]' + @PCNamePattern + N'[^{MachineNameCharacters}]%'
+";
+        }
+    }
+
     #endregion
 }
